Screens that work with several kinds of slip (registration, prescription, result slips and so on) often need a sub-list of slip types picked by code. Today the only way is to hand-write a filter expression: callers must quote every code themselves, a code containing an apostrophe breaks the expression, an empty set of codes produces an invalid one, and the result comes back unsorted even though the shared list is ordered by code. The list should offer a safe way to narrow it to a given set of codes. That sub-list should quote codes the same way single-code lookup does and be ordered like the shared list.

The class already has two ways to get at slip types by code. GetByMa returns a single LoaiPhieu, and Filter returns a new DanhMucLoaiPhieu whose DataView reads the shared table through an arbitrary expression. Much of the program asks for slip types by fixed codes such as "PĐK", "PCĐBS" or "PKQDV", one at a time through GetByMa. Nothing in the class helps when a screen wants a list of several of them, for example to fill a combo box or grid with just the types it handles.

For that case Filter is the only tool. It takes a raw filterExpression and passes it straight into new DataView with an empty sort string and DataViewRowState.CurrentRows. So a caller has to build something like "Ma IN ('PĐK', 'PCĐ')" by hand. GetByMa protects itself against apostrophes by doubling them, so x'y becomes Ma = 'x''y', and it turns null into an empty string. A hand-built IN list gets none of that unless every caller remembers to do it. An empty list of codes gives "Ma IN ()", which DataView rejects. Filter rethrows that as a plain Exception carrying only the message. Even when it works, the result is unsorted, while Instance tries to sort its view by "Ma", so the indexer and enumerator give a different order on the sub-list than on the shared list.

I want a dedicated method that takes the codes themselves, as a params string array so fixed codes can be written inline, and returns a filtered DanhMucLoaiPhieu just like Filter does. I prefer this to adding a sort argument to Filter or asking callers to build expressions more carefully. The weak point is the quoting, and that belongs in one place inside the class, next to the only other place that quotes a code.

To keep the two paths from drifting apart, I pull the quoting out of GetByMa into a small private static helper. It takes a code, turns null into "", doubles single quotes and wraps the result in single quotes. GetByMa then builds "Ma = " plus the quoted code. That is character for character the same string its string.Format produced before, so every existing GetByMa caller gets exactly what it gets today. I also copy the example in the comment there to the helper and keep the remark that GetByMa searches the whole table, ignoring the view's filter.

The new method quotes each code with that helper, joins them with ", " and wraps them in "Ma IN (...)". When the array is null or empty, it uses "1 = 0" as the expression instead, so the result is an empty list rather than an invalid expression or, worse, the whole table. Null entries inside the array become '' through the helper, the same as GetByMa does with a null code. Duplicate codes need no special handling, because IN matches each row once however often a code repeats.

For the order, I reuse DanhMucLoaiPhieu.Instance.DataView.Sort rather than hard-coding "Ma". Instance sets Sort to "Ma" only inside its try block. If the unique constraint cannot be added, the empty catch leaves the view unsorted. Copying whatever Sort the shared view ended up with keeps the sub-list consistent with Instance in both cases, and never asks DataView to sort a view that Instance itself could not sort. The result is ordered by Ma, not by the order the caller listed the codes. The comment on the method says so, because a caller might otherwise expect its own order.

Error handling follows the file's pattern: a CustomException is rethrown as is, and anything else becomes new Exception(ex.Message). If the table somehow has no Ma column, the IN expression fails and surfaces that way, just as Filter and GetByMa would. Filter itself stays untouched, since existing code may rely on its unsorted result and on passing arbitrary expressions. The header comment gets one sentence describing the new way to filter by codes.

Two examples. With FilterByMa("PĐK", "PCĐ") the expression becomes Ma IN ('PĐK', 'PCĐ'). The resulting list holds those two types if they exist, ordered by Ma, so index 0 is whichever code sorts first. The hand-written equivalent through Filter gives the same rows but in table order. With FilterByMa("x'y") the expression is Ma IN ('x''y'), while a careless Filter("Ma IN ('x'y')") throws a syntax error. With no arguments at all the list is empty and Count is 0, so MoveNext returns false at once and the indexer returns null for index 0.

A test should pin down a few things. A code with an apostrophe matches its row. An empty or null argument gives Count 0 without throwing. Codes that are not in the table are simply absent from the result. The order of the result follows Ma regardless of argument order whenever the shared view is sorted. It should also confirm that GetByMa still finds "PĐK" and still returns null for an unknown code, since its quoting now goes through the shared helper.

@@ -2,6 +2,8 @@
  * Wraps the Clinic_LoaiPhieu table as one lazily created shared list of LoaiPhieu objects. Those
  * objects are reached by view position, enumeration, ID, Ma or any column through the base lookup.
  * Filter returns a separate list whose view reads the shared table, so no rows are copied.
+ * FilterByMa does the same for a set of codes, quoted like GetByMa and sorted like the shared
+ * list.
  * Failures other than CustomException are rethrown as a plain Exception with only the message.
  */
 using System;
@@ -169,9 +171,9 @@
         {
             try
             {
-                // Searches the whole table, ignoring the view's filter. Null becomes empty and
-                // quotes are doubled, so x'y becomes Ma = 'x''y'.
-                DataRow[] rows = this.DataTable.Select(string.Format("Ma = '{0}'",(ma ?? "").Replace("'", "''")));
+                // Searches the whole table, ignoring the view's filter. The code is quoted by
+                // QuoteMa, so x'y becomes Ma = 'x''y'.
+                DataRow[] rows = this.DataTable.Select("Ma = " + QuoteMa(ma));
 			
                 if (rows.Length > 0)
                     return new LoaiPhieu(rows[0]);
@@ -187,12 +189,48 @@
             }
         }
 
+        private static string QuoteMa(string ma)
+        {
+            // Null becomes empty and quotes are doubled, so x'y becomes 'x''y'.
+            return "'" + (ma ?? "").Replace("'", "''") + "'";
+        }
+
         public static DanhMucLoaiPhieu GetAll()
         {
             try
             {
                 // Gives back the shared instance itself.
                 return DanhMucLoaiPhieu.Instance;
+            }
+            catch(Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+        }
+
+        public DanhMucLoaiPhieu FilterByMa(params string[] mas)
+        {
+            try
+            {
+                // Keeps only the rows whose Ma is one of the given codes, each quoted like
+                // GetByMa. No codes gives an empty list rather than the whole table.
+                string filterExpression = "1 = 0";
+                if (mas != null && mas.Length > 0)
+                {
+                    string[] quoted = new string[mas.Length];
+                    for (int i = 0; i < mas.Length; i++)
+                        quoted[i] = QuoteMa(mas[i]);
+                    filterExpression = "Ma IN (" + string.Join(", ", quoted) + ")";
+                }
+
+                DanhMucLoaiPhieu dmLoaiPhieu = new DanhMucLoaiPhieu();
+                // Takes the shared list's sort, so the result is ordered by Ma (not by the order
+                // of the codes given) whenever Instance could sort.
+                dmLoaiPhieu.DataView = new DataView(DanhMucLoaiPhieu.Instance.DataTable, filterExpression, DanhMucLoaiPhieu.Instance.DataView.Sort, DataViewRowState.CurrentRows);
+                return dmLoaiPhieu;
             }
             catch(Exception ex)
             {
